The table importer cuts every line at each column delimiter, even inside a quoted field. A comma-separated file holding "1,234.5" therefore fails to import, and a quoted description containing commas shifts the columns after it, so a wrong number can be read without any error. Let callers choose a quote character whose enclosed text counts as one field, with the quotes removed before parsing. It should be off by default, raise a change event like the other options, and make the import fail clearly on an unclosed quote or when the quote character is also a delimiter.

The import takes each line it reads and hands it to string.Split with the configured column delimiters. Split knows nothing about quoting, so a delimiter inside a quoted field counts exactly as much as one between fields. The pieces are then trimmed and passed to Single.Parse with the configured NumberFormat. Nothing along that path treats a quote character as anything but ordinary text.

Take the line "1,234.5",7 with a comma as the only delimiter and all columns wanted. The present Split gives three elements: a quote followed by 1, then 234.5 followed by a quote, then 7. The first cannot be parsed as a number, so Single.Parse throws a FormatException and the import of that row ends there. With the quote character set to a double quote, the same line gives two elements, and the row becomes 1234.5 and 7, because this overload of Single.Parse accepts group separators and the invariant format uses the comma for them.

The second case worries me more, because it does not fail. Take "bolts, 8, zinc",12.5 with only column 2 wanted. Today that line splits into four elements, the second is 8 with a leading space, and after the trim it parses without complaint. The caller receives 8 where the file plainly says 12.5. With quoting on, the description is one element, column 2 is 12.5, and that is the value delivered.

I want this as an option and not as new default behaviour. A quote in a file may be plain text, for instance in a label column that nobody imports, and a line that imports today has to keep importing with the same values. So the property is a nullable char that starts out as null, and with null the code calls the same Split with the same arguments and options as now. A nullable char also says "no quoting" directly, without reserving some character value to mean it.

Simply trimming quotes off each element before parsing would be a smaller change, but it only helps where the quoted text contains no delimiter. In the first example it would turn the pieces into 1 and 234.5 and deliver three numbers for a two-column row, which is worse than the exception. The decision where a field ends has to know about quotes, so the splitting itself has to change.

I keep the splitter modest: it only finds the boundaries and returns the raw text of each field, quotes included. Removing the enclosing quotes happens afterwards, on the trimmed field just before it is parsed. The benefit shows with malformed input such as "12"34. If the splitter dropped quotes as it went, that field would quietly become 1234. With the raw text kept, it does not both start and end with a quote, so it reaches Single.Parse unchanged and is rejected.

A quote should open a quoted field only when nothing but white space comes before it in that field. Otherwise a label like 5" pipe, where the mark means inches, would swallow the delimiter after it and everything up to the next quote. Inside a quoted field, a doubled quote is the usual way of writing a literal one, so the scan steps over the pair and stays inside. I do not collapse the pair to a single character, because the only fields whose text is used are numbers, and a number with a quote in its middle must fail either way.

There is a subtle point about delimiters. When string.Split receives an empty char array, it splits on white space, so an importer whose delimiter list has been emptied still separates columns today. A scan that only asks whether the list contains a character would treat the whole line as one field in that situation. The delimiter test therefore falls back to char.IsWhiteSpace when the list is empty, and "1 234" 5 gives two fields there.

Joining delimiters must also mean the same thing in both paths. StringSplitOptions.RemoveEmptyEntries drops only elements of zero length, not elements made of spaces, so the quote-aware path removes exactly the zero-length ones after the scan. A field written as a pair of quotes with nothing between them has length two and stays in place, which seems right: the file states explicitly that there is a column. If that column is imported, it becomes an empty text and fails to parse, as an empty field does now. The existing comment about shifted column numbering still holds and belongs with the splitting code.

A quote that is never closed needs a decision. The import reads line by line and reports errors by row number, so letting a field continue on the next line would disturb what a row is. I treat a line that ends inside quotes as an error and throw an InvalidOperationException naming the line. This applies even if the broken field is in a column that is not imported, because once the closing quote is missing, the position of every later column is a guess.

The quote character can also clash with a delimiter. I cannot sensibly check that in the property setter, since a caller may set the quote first and the delimiters second, and a valid final combination could pass through an invalid one. The check belongs at the start of Import, next to the test for an empty FileName, and uses the same exception type. It uses the same delimiter test as the scan, so a white-space quote character is also refused when the delimiter list is empty.

The number format remains the caller's responsibility, and that deserves care in the documentation of any user interface that offers this. A quoted "3,14" now reaches Single.Parse in one piece, but under the invariant format the comma is a group separator and the result is 314. With a format whose decimal separator is the comma it becomes 3.14. The quoting option does not guess between the two, and it should not.

Existing callers are unaffected. TableImportForm configures the importer through SetColumnDelimiters, FileEncoding and the row ranges, and listens to the change events; none of that changes signature or meaning, and since the form does not choose a quote character, it keeps the present splitting. The new property raises its own changed event in the same way as JoinColumnDelimiters, so the form can offer the option later with the pattern it already uses.

Tests should pin down the two example lines with quoting on, and the second one with quoting off still yielding 8, because that protects the default. Beyond those I want a doubled quote next to a delimiter inside a field, an inch mark in the middle of an unquoted label, joined delimiters around an empty quoted field, and an empty delimiter list. The two failures, an unclosed quote and a quote character that is also a delimiter, should each be asserted as InvalidOperationException, the first with the line number in its message.

@@ -15,6 +15,7 @@
 
 		readonly List<char> _columnDelimiters = new List<char>();
 		bool _joinColumnDelimiters;
+		char? _quoteCharacter;
 		string _fileName = string.Empty;
 		bool _useDefaultEncoding = true;
 		Encoding _encoding = Encoding.Default;
@@ -49,6 +50,11 @@
 		public event EventHandler JoinColumnDelimitersChanged;
 
 		/// <summary>
+		/// Occurs when the value of the <see cref="QuoteCharacter"/> property has changed.
+		/// </summary>
+		public event EventHandler QuoteCharacterChanged;
+
+		/// <summary>
 		/// Occurs when the value of the <see cref="NumberFormat"/> property has changed.
 		/// </summary>
 		public event EventHandler NumberFormatChanged;
@@ -169,6 +175,29 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the character that encloses quoted fields.
+		/// </summary>
+		/// <value>
+		/// The character that encloses quoted fields, or null to treat quotes as ordinary
+		/// text. The default is null.
+		/// </value>
+		/// <remarks>
+		/// Column delimiters inside a quoted field belong to the field, and a doubled quote
+		/// character does not end it. A quoted field must end on the line it starts on. The
+		/// quote character must not be a column delimiter when <see cref="Import"/> is called.
+		/// </remarks>
+		[Category("Behavior"), Description("The character that encloses quoted fields.")]
+		public char? QuoteCharacter {
+			get {
+				return _quoteCharacter;
+			}
+			set {
+				_quoteCharacter = value;
+				QuoteCharacterChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the number format to use when parsing values.
 		/// </summary>
 		/// <value>
@@ -275,6 +304,8 @@
 		public uint Import() {
 			if (string.IsNullOrEmpty(FileName))
 				throw new InvalidOperationException("FileName must not be null or empty.");
+			if (_quoteCharacter.HasValue && IsColumnDelimiter(_quoteCharacter.Value))
+				throw new InvalidOperationException("The quote character must not be a column delimiter.");
 
 			// Counts the imported rows.
 			uint importedRowCount = 0;
@@ -325,9 +356,7 @@
 							var currentLine = reader.ReadLine();
 							if (currentLine == null)
 								throw new InvalidOperationException("The table file must have at least " + rowCounter + " line(s).");
-							// Joining delimiters removes empty fields, and this shifts the column
-							// numbering on lines that begin with a delimiter.
-							var elements = currentLine.Split(_columnDelimiters.ToArray(), JoinColumnDelimiters ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
+							var elements = SplitLine(currentLine, rowCounter);
 							var floatValues = new List<Single>();
 
 							foreach (var columnRange in ColumnRanges) {
@@ -340,7 +369,7 @@
 									if (currentColumn >= elements.Length)
 										throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Line {0} must provide at least {1} columns", rowCounter, currentColumn + 1U));
 
-									var fieldValue = elements[currentColumn].Trim();
+									var fieldValue = Unquote(elements[currentColumn].Trim());
 									try {
 										floatValues.Add(Single.Parse(fieldValue, NumberFormat));
 									} catch (FormatException ex) {
@@ -363,6 +392,67 @@
 			}
 			return importedRowCount;
 		}
+
+		// Splits a line into its raw fields. Quoted fields keep their quotes.
+		string[] SplitLine(string line, uint row) {
+			// Joining delimiters removes empty fields, and this shifts the column
+			// numbering on lines that begin with a delimiter.
+			if (!_quoteCharacter.HasValue)
+				return line.Split(_columnDelimiters.ToArray(), JoinColumnDelimiters ? StringSplitOptions.RemoveEmptyEntries : StringSplitOptions.None);
+
+			var quote = _quoteCharacter.Value;
+			var elements = new List<string>();
+			var elementStart = 0;
+			var isBlank = true;
+			var inQuotes = false;
+
+			for (var index = 0; index < line.Length; index++) {
+				var current = line[index];
+				if (inQuotes) {
+					if (current == quote) {
+						// A doubled quote is part of the field and does not end it.
+						if (index + 1 < line.Length && line[index + 1] == quote)
+							index++;
+						else
+							inQuotes = false;
+					}
+				} else if (IsColumnDelimiter(current)) {
+					elements.Add(line.Substring(elementStart, index - elementStart));
+					elementStart = index + 1;
+					isBlank = true;
+				} else if (current == quote && isBlank) {
+					// Only a quote at the beginning of a field opens a quoted field.
+					inQuotes = true;
+					isBlank = false;
+				} else if (!char.IsWhiteSpace(current)) {
+					isBlank = false;
+				}
+			}
+
+			if (inQuotes)
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Line {0} has a quoted field that is not closed.", row));
+
+			elements.Add(line.Substring(elementStart));
+			if (JoinColumnDelimiters)
+				elements.RemoveAll(element => element.Length == 0);
+			return elements.ToArray();
+		}
+
+		// Without any column delimiter, fields are separated by white space, as string.Split does.
+		bool IsColumnDelimiter(char character) {
+			return _columnDelimiters.Count > 0 ? _columnDelimiters.Contains(character) : char.IsWhiteSpace(character);
+		}
+
+		// Removes the enclosing quotes from a trimmed field, if it has any.
+		string Unquote(string field) {
+			if (!_quoteCharacter.HasValue || field.Length < 2)
+				return field;
+
+			var quote = _quoteCharacter.Value;
+			if (field[0] != quote || field[field.Length - 1] != quote)
+				return field;
+			return field.Substring(1, field.Length - 2).Trim();
+		}
 	}
 
 	/// <summary>
